Code that already holds a fault payload as a byte array, such as a simulator or a test, cannot report it through IXvdsCallbacks directly. OnFaultCodeCallback accepts only an IntPtr and a separate length, so each such caller must manage unmanaged memory itself. Reporting a fault from a managed array should be possible, with a null or empty array meaning no payload. Existing callers and implementers must not need changes.

OnFaultCodeCallback takes the fault payload as an IntPtr named faultData and a uint named faultLength. That shape suits a caller that already has a pointer, which is probably how faults arrive from the device library. It is awkward for managed code that has the payload in a byte[], because that code has to pin or copy the array, pass the right length and release the memory even when a handler throws. A wrong length or an early release makes a handler read bytes that do not belong to the payload.

The obvious place for a byte[] form is the interface, but a new member there would force every implementer to supply it, and XvdsCallbacks already implements IXvdsCallbacks. A default interface method would avoid that only on newer compilers and runtimes, and I do not know that the project targets those. An extension method on IXvdsCallbacks works with any implementer and leaves the contract alone. I give it the name OnFaultCodeCallback, since it reports the same notification. It takes six arguments after the receiver where the interface method takes seven, so an existing call still binds to the interface method.

Inside the extension I pin the array with GCHandle instead of copying it into unmanaged memory. This needs no second buffer, and the handler sees exactly the bytes that the caller passed. The call sits in a try block and the handle is freed in finally, so an exception from the implementation still propagates and the array does not stay pinned. An empty array has no first byte to point at, so null and empty both go through as IntPtr.Zero with length 0.

Take a payload of 0x01, 0x02, 0x03 with key 5. Today, passing that array as faultData does not compile, because a byte[] does not convert to IntPtr. With the extension, the implementation receives the address of the 0x01 byte, a faultLength of 3 and key 5. For new byte[0] it receives IntPtr.Zero, a faultLength of 0 and the same key. The module handle, group id, timestamp and fault id pass through unchanged in both cases.

The limit to document is lifetime: the pointer is guaranteed only until the call returns, so an implementation that queues the notification must copy the bytes first. XvdsClient subscribes to FaultCodeCallbackReceived, and whether its handler reads the data immediately still has to be checked before this path is used with it. Tests should use a small implementer of IXvdsCallbacks that copies the payload during the call, then compare the bytes, the length and the other fields. They should also cover null, an empty array, and an implementation that throws, where the same exception must reach the caller.

@@ -6,6 +6,7 @@
  * so check the implementing class before assuming that an On method raises its event.
  */
 using System;
+using System.Runtime.InteropServices;
 
 namespace Dorvodor.Xvds
 {
@@ -50,7 +51,8 @@
         void OnDatapointCallback(int moduleHandle, uint vdsid, uint timestamp, NotificationType reasonCode, string rawData, string englishData, string metricData, string alternateData);
         /// <summary>
         /// The fault payload comes as an IntPtr with a separate faultLength, not as a managed
-        /// array.
+        /// array. Callers that hold a byte array can use the overload in
+        /// XvdsCallbacksExtensions.
         /// </summary>
         void OnFaultCodeCallback(int moduleHandle, int groupId, uint timestamp, long faultId, IntPtr faultData, uint faultLength, int key);
         void OnFaultInformationCallback(int moduleHandle, string headerText, string faultText, bool freezeFrameAvailable, int freezeFrameCategoryID, IntPtr freezeFrameCategoryName);
@@ -64,4 +66,31 @@
         void OnGenericMessageCallback(string message, int buttonReason, int iconReason, ref int result);
         void OnPowerNotificationCallback(IntPtr param, PowerSource powerSource, BatteryStatus batteryFlag, int batteryCurrentChargeValue);
     }
+
+    public static class XvdsCallbacksExtensions
+    {
+        /// <summary>
+        /// Reports a fault whose payload is a managed array. A null or empty array is passed on as
+        /// IntPtr.Zero with length 0. The pointer that the implementation receives is only valid
+        /// until the call returns, so a handler that needs the data later must copy it.
+        /// </summary>
+        public static void OnFaultCodeCallback(this IXvdsCallbacks callbacks, int moduleHandle, int groupId, uint timestamp, long faultId, byte[] faultData, int key)
+        {
+            if (faultData == null || faultData.Length == 0)
+            {
+                callbacks.OnFaultCodeCallback(moduleHandle, groupId, timestamp, faultId, IntPtr.Zero, 0, key);
+                return;
+            }
+
+            GCHandle pinnedData = GCHandle.Alloc(faultData, GCHandleType.Pinned);
+            try
+            {
+                callbacks.OnFaultCodeCallback(moduleHandle, groupId, timestamp, faultId, pinnedData.AddrOfPinnedObject(), (uint)faultData.Length, key);
+            }
+            finally
+            {
+                pinnedData.Free();
+            }
+        }
+    }
 }
